When a page is requested without internet access, the pages panel shows the knowledge base and forgets what was asked for. Once the connection returns, the user stays on the knowledge base until something requests the page again.

The panel should show the requested remote support or virtual room page by itself after the connection has been back for about two seconds without a break, so that a flickering network does not cause a switch. This late switch should close the immersive room settings panel like any other. A newer request always wins, and choosing the knowledge base while offline means staying there.

Draw decides about connectivity exactly once, at the moment it is called. If Application.internetReachability is NotReachable, it calls ShowKnowledgeBasePage and returns. The page argument is never stored, and the comment above the check says as much: the requested page is ignored. That is a sensible fallback for the moment itself, but it turns a temporary condition into a lasting result.

The cause is the missing memory, not the fallback. After the early return nothing in this class knows that the knowledge base is only standing in for another page, so nothing here can correct it. PagesController obtains this viewer through GetViewer and probably calls Draw when the selected page changes. If so, the network returning is not such a change, and the selection may go on saying remote support while the knowledge base is on screen. I would have to check the controller to be sure of that last part.

The viewer is the right place for the remedy, because it is the one that overrides the request. A controller that polled the network would have to duplicate the offline rule, and it would need to know which pages the viewer replaces. So I keep the overridden request here in a nullable PageName, where null means that nothing is waiting. A separate flag beside a plain PageName would allow the two to disagree.

Unity offers reachability as a property to read, so something has to look at it over time. I use Update, which returns at once when no page is pending, so the ordinary online case costs one null check per frame. A coroutine started from Draw would also work, but it needs an active object at the time of the call and has to be stopped whenever a newer request arrives. With a field, a newer request simply overwrites the old one. One thing to confirm is that the Viewer base class declares no Update of its own, since a second one here would hide it.

I do not want to switch on the first frame that reports a connection. Reachability can flip back and forth on a weak network, and a remote page that appears during a brief spell of signal is worse than a short wait. The pending page is therefore shown only after 2 seconds of unbroken reachability. The count uses unscaled delta time, so a zero time scale does not freeze it, and any offline frame sets it back to zero. Accumulating time also means that a disabled component does not count the period in which it was not watching.

Take Draw(PageName.RemoteSupport) with no network. Under the present lines the knowledge base appears and the method returns; if the network comes back thirty seconds later, the knowledge base is still there. Under the new lines the same call shows the knowledge base just as promptly, but RemoteSupport is kept. With frames of half a second, for the sake of easy numbers, the count goes 0.5, 1.0, 1.5, 2.0, and on the fourth online frame it is no longer below the delay, so Draw runs again with RemoteSupport. If the signal drops after 1.5, the count returns to 0 and the full wait starts over.

Not every offline request should wait. If the user asks for the virtual room and then picks the knowledge base while still offline, the second call must cancel the first, otherwise the panel would pull them away from the page they chose. So only RemoteSupport and VirtualRoom are remembered, and any other value sets the pending page to null. That also covers a PageName that has no case of its own: it gets the knowledge base offline, as it does today, and nothing follows later.

An online request needs the same care. If the network returns and Draw is called for another page within the two seconds, that page has to stand. Draw therefore clears the pending page as soon as it gets past the offline check. The restoring call goes through the same line, which is why Update does not have to clear anything itself. Should reachability fail between the check in Update and the one in Draw, the page is simply stored again and the wait restarts.

Restoring through Draw, and not by calling a Show method directly, has one visible consequence: isImmersiveRoomSettingsPanelOpen is set to false at that point. The offline branch leaves the flag alone and continues to do so. The late switch is a normal page switch, though, and leaving the settings panel open over a page that has just changed would make it the only switch that behaves differently.

I deliberately leave out the opposite direction. If the connection drops while an online page is already showing, nothing here moves the user to the knowledge base, and I keep it that way. Forcing people out of a support session or a room over a short dropout is a separate decision with its own costs. The comment at the top of the file and the one above the offline check both need rewording, since the request is no longer simply ignored.

Tests should pin down the sequences more than the single calls: an offline request for remote support followed by two steady seconds shows that page and clears the settings flag; an interruption before two seconds restarts the wait; an offline request for the knowledge base after one for the virtual room leaves the knowledge base in place; and an online request during the wait is not overridden afterwards. Since reachability is read from a static Unity property, automated coverage would probably need a seam around it, so a manual check on a device with the network toggled is the realistic first step.

@@ -1,7 +1,8 @@
 /*
  * Switches between the knowledge base, remote support and virtual room pages for a PageName.
- * Exactly one of the three is left active. Without internet access the knowledge base is forced. A
- * normal switch also closes the immersive room settings panel through its shared variable.
+ * Exactly one of the three is left active. Without internet access the knowledge base is forced,
+ * and the requested page follows once the connection is back and steady. A normal switch, the late
+ * one included, also closes the immersive room settings panel through its shared variable.
  */
 using Frontline.ScriptableData.Utils;
 using Frontline.ScriptableData.Variables;
@@ -15,6 +16,11 @@
 
     public class PagesPanelViewer : Viewer<PageName, PagesPanelEvents>
     {
+        /// <summary>
+        /// Seconds of unbroken internet access needed before a page requested offline is shown.
+        /// </summary>
+        private const float ReconnectDelay = 2f;
+
         [SerializeField] private GameObject DesktopKnowledgeBasePage = default;
         [SerializeField] private GameObject MobileKnowledgeBasePage = default;
         [SerializeField] private GameObject RemoteSupportPage = default;
@@ -31,6 +37,16 @@
         /// </summary>
         private GameObject KnowledgeBasePage;
 
+        /// <summary>
+        /// The page that the knowledge base stands in for while offline, or null if none is waiting.
+        /// </summary>
+        private PageName? pendingPage;
+
+        /// <summary>
+        /// Seconds the connection has been back while a page is waiting.
+        /// </summary>
+        private float onlineTime;
+
         public override void Draw(PageName page)
         {
             // Draw is the only place that assigns this field, so the Show methods rely on Draw
@@ -40,12 +56,17 @@
             }
             
             // The offline check comes before the switch and returns early, so the requested page
-            // is ignored and the settings panel flag is left unchanged.
-            if (Application.internetReachability == NetworkReachability.NotReachable)
+            // is only remembered for Update and the settings panel flag is left unchanged.
+            if (IsOffline())
             {
+                pendingPage = NeedsConnection(page) ? page : (PageName?) null;
+                onlineTime = 0f;
                 ShowKnowledgeBasePage();
                 return;
             }
+
+            // Any request that gets through replaces one that is still waiting.
+            pendingPage = null;
 
             // Any PageName without a case changes no page, but the settings panel flag below is
             // still cleared.
@@ -63,6 +84,28 @@
             }
 
             isImmersiveRoomSettingsPanelOpen.Value = false;
+        }
+
+        private void Update()
+        {
+            if (pendingPage == null)
+            {
+                return;
+            }
+
+            // Every interruption starts the wait again.
+            if (IsOffline())
+            {
+                onlineTime = 0f;
+                return;
+            }
+
+            onlineTime += Time.unscaledDeltaTime;
+            if (onlineTime >= ReconnectDelay)
+            {
+                // Draw also clears the pending page.
+                Draw(pendingPage.Value);
+            }
         }
 
         private void ShowKnowledgeBasePage()
@@ -86,6 +129,16 @@
             VirtualRoomPage.SetActive(true);
         }
 
+        private static bool IsOffline()
+        {
+            return Application.internetReachability == NetworkReachability.NotReachable;
+        }
+
+        private static bool NeedsConnection(PageName page)
+        {
+            return page == PageName.RemoteSupport || page == PageName.VirtualRoom;
+        }
+
         protected override void InitEvents()
         {
             /* Default */
